Rolling back the role migration gives every user the same default value in the restored Rol column, so administrators lose their mark. After a rollback, users whose role is an administrator role should have ADMIN there again; all others keep the default as today.

The rollback drops RolYetki and Rol, then removes RolId from Kullanici, and only at the end adds the text column Rol back with a fixed default. By then nothing connects a user to a role: the table that says which roles are administrative is gone, and so is the key pointing to it. The schema comes back, but every existing row carries the same default, so the older application probably has no administrator left until someone repairs the table by hand.

The cause is the order of the steps, so the text column has to come back while both the Rol table and RolId still exist. I add it right after RolYetki is dropped and then run one UPDATE that joins Kullanici to Rol on RolId and writes ADMIN where Yonetici is 1. The column keeps its type, length, nullability and default, so the final schema is the same. I considered copying the role name for everybody else, but role names are free text: an ordinary role that happens to be called ADMIN would turn its users into administrators. Leaving those users on the default is safer and matches what they get now.

Take a user whose RolId points to a role with Yonetici = 1. Under the present order that user ends with the column default; with the new order the user ends with ADMIN. A user whose role has Yonetici = 0 ends with the default both ways. The column and the table share the name Rol, which SQL Server accepts, and the aliases k and r keep the statement readable. The UPDATE has to be its own step after the column is added, because the column must exist before SQL Server compiles the statement.

Two limits remain. The rollback reflects the roles as they are at that moment, not the text each user had before, and any other old text is not recovered. The ADMIN literal also has to match what the forward step reads, which is worth checking. A test should roll back a database with one administrator and one ordinary user, compare both Rol values, and confirm that the Rol table and RolId are gone.

@@ -174,17 +174,6 @@
             migrationBuilder.DropTable(
                 name: "RolYetki");
 
-            migrationBuilder.DropTable(
-                name: "Rol");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Kullanici_RolId",
-                table: "Kullanici");
-
-            migrationBuilder.DropColumn(
-                name: "RolId",
-                table: "Kullanici");
-
             migrationBuilder.AddColumn<global::System.String>(
                 name: "Rol",
                 table: "Kullanici",
@@ -192,6 +181,25 @@
                 maxLength: 50,
                 nullable: false,
                 defaultValue: "");
+
+            migrationBuilder.Sql(@"
+                UPDATE k
+                SET k.Rol = N'ADMIN'
+                FROM Kullanici k
+                INNER JOIN Rol r ON r.Id = k.RolId
+                WHERE r.Yonetici = 1;
+            ");
+
+            migrationBuilder.DropTable(
+                name: "Rol");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Kullanici_RolId",
+                table: "Kullanici");
+
+            migrationBuilder.DropColumn(
+                name: "RolId",
+                table: "Kullanici");
         }
     }
 }
